With several graphics cards and no card chosen by name, the banner's source is decided afresh on every sample. Loads hovering around the five-point margin, or one brief spike or dip, make the name, temperature and memory figures jump between cards, and the banner becomes unreadable.

The automatic choice should stay on the card being shown until that card has lost out for several samples in a row, and should still settle on the same card as today. A card chosen by name must keep applying at once. When several cards exist, the panel list should mark the displayed one with "affichée".

The automatic choice in PickGpu has no memory. It is static, it receives the list of cards from the current read, and it walks that list with a local best that starts at null. Whatever the banner showed a moment earlier plays no part, so every sample is a new election.

That would be harmless if the rule had no sharp edge, but it has one. A card replaces the current best when its load is more than 5 points higher, or when the two are within 5 points and it is discrete while the best is integrated. On either side of that edge the answer is a different card, and load is about the noisiest figure a card reports.

Take an integrated card at 46 and a discrete one at 40. The gap is 6, so the integrated card wins on load. If the next sample has the integrated card at 44, the gap is 4, the near-tie clause applies and the discrete card wins. A load wobbling between 44 and 46 therefore swaps the source on every sample. The whole set of GPU fields comes from that one card, so the name, temperature, clock and memory all change together. Nothing on the machine has really changed.

A second way to get the same jump is a single odd reading. A card without a load value counts as 0 in this comparison, so one sample where the busy card reports nothing is enough to hand the banner to the other one, and the following sample hands it back. A one-sample burst on an otherwise idle card does the same in the opposite direction.

I want to keep the load rule itself exactly as it is, because it encodes a sensible preference and people are probably used to where it settles. What is missing is a condition on leaving the card already on screen. So I separate the two questions: Busiest answers which card wins this one read, using the same 5-point comparison, and a small SourceHold object answers whether the banner should move yet.

SourceHold keeps the identifier of the shown card and a count of consecutive reads it has lost. If the shown card wins the read, the count returns to zero. If it loses, the count goes up and the card stays, until the fifth loss in a row, when the winner of that read takes over. In the 46 and 44 example, starting on 46, the integrated card is shown first, loses the second read, wins the third, and the count never goes past one. The banner stays put.

For a real change, suppose the discrete card is shown, drops to 10 and stays there while the integrated one climbs to 60. Today the switch happens on the first such sample. With the hold, four samples still show the discrete card and the fifth shows the integrated one. That delay is the price of a steady banner. Since the rule for one read is unchanged, loads that stay put end on the same card as before.

I considered averaging the loads over a few reads instead. It looks gentler, but it stretches a single spike: one reading of 100 on an idle card averaged over four reads is 25 for all four of them, comfortably above a 5-point margin over another idle card. Widening the margin does not work well either, since it only moves the edge to another value and changes where steady loads settle. Counting consecutive losses handles both the wobble and the isolated spike without touching the margin.

I also thought about tracking the particular challenger and counting its wins. With three cards that has a trap: two busy cards trading first place would reset each other's count, and an idle card could stay on screen indefinitely. Counting the losses of the shown card, whoever beats it, avoids that and needs less state.

The explicit choice must stay immediate. A matching preferred name, or a list with a single card, goes straight to Show, which records the card and clears the count. Recording it matters as well: OverlayService passes a name only while the running game's process matches the one its GPU name was found for, and null otherwise. When that name goes away, the automatic choice now starts from the card that was on screen and moves only after the five losses, instead of possibly jumping on the very next sample.

Two cases concern cards coming and going. If the shown card is no longer in the list, Hold does not find it and the winner of the read is shown at once, since there is nothing to hold. If the list is empty, PickGpu returns null as before and the hold is left as it stands, so a card that comes back on the next read is still the shown one. I identify cards by the hardware identifier and not by Name, because two identical cards share a name and would be confused with each other.

The hold creates one thing that needs explaining to the user. For up to four reads the banner may show a card that is not the busiest in the panel list, which looks like a mistake to someone comparing the two. DescribeGpus therefore ends the line of the shown card with " · affichée", and only when there is more than one card, so a single-card machine gets the same text as today. OverlayService adds these strings to its messages; I assume they are only displayed, and it should be checked that nothing parses them.

The delay is counted in reads and not in seconds, which keeps it deterministic but ties it to how often Read is called. Five is a reasonable figure if the overlay samples about once a second, which is probably so but should be confirmed. It also means one OverlayMonitor should serve one stream of samples, because a second caller on the same instance would advance the same count. I say so in the header comment.

Tests should drive Read with a Computer whose hardware is faked, if that proves practical. They should pin down that 46 and 44 against 40 never changes the card, that four losing reads keep the shown card and the fifth moves it, and that one winning read in between restarts the count. Beyond that they should cover a preferred name applying on its first read, a vanished card being replaced at once, two cards with the same name staying distinct, and the mark appearing on exactly one line with two cards and on none with a single card.

@@ -4,7 +4,9 @@
  * Monitoring.LoopActive is set. It then folds CPU sensors into totals by normalized name and turns
  * each GPU into a GpuRead via ReadGpu. Every card is kept in _lastGpus for DescribeGpus, which
  * reflects only the latest Read and is empty before the first one. PickGpu chooses the single card
- * that fills the sample's GPU fields.
+ * that fills the sample's GPU fields. Its automatic choice is held from one Read to the next by
+ * SourceHold, so that loads hovering around the near-tie margin do not make the banner jump
+ * between cards. The hold counts Reads: one instance is meant to serve one stream of samples.
  */
 using LibreHardwareMonitor.Hardware;
 
@@ -18,6 +20,8 @@
     private readonly Computer _computer;
     private readonly Visitor _visitor;
     private List<GpuRead> _lastGpus = new();
+    // Card shown by the latest Read that found one, and how many reads in a row it has lost since.
+    private readonly SourceHold _source = new();
 
     /// <summary>
     /// The Computer is passed in, not created here; Read locks on that instance while updating,
@@ -28,6 +32,8 @@
     /// <summary>
     /// Lit un échantillon. <paramref name="preferredGpuName"/> = nom de la carte souhaitée
     /// par l'utilisateur (choix manuel) — prioritaire sur l'heuristique de charge.
+    /// Sans ce choix, la carte affichée est conservée d'un échantillon à l'autre tant qu'une
+    /// autre n'a pas pris l'avantage sur plusieurs lectures consécutives.
     /// </summary>
     public OverlaySample Read(string? preferredGpuName = null)
     {
@@ -110,14 +116,17 @@
             cores.ToArray(), coreNames.ToArray(), gpuHot, gpus.Count);
     }
 
-    /// <summary>Toutes les cartes lues (toutes marques, toutes sources) — pour la liste du panel.</summary>
+    /// <summary>
+    /// Toutes les cartes lues (toutes marques, toutes sources) — pour la liste du panel.
+    /// S'il y en a plusieurs, celle qui alimente le bandeau est signalée en fin de ligne.
+    /// </summary>
     public List<string> DescribeGpus()
     {
         var list = new List<string>(_lastGpus.Count);
         // Uses the same load fallback as Read, so the panel list and the banner show the same
         // figure.
         foreach (var g in _lastGpus)
-            list.Add($"  {g.Name} [{(g.Discrete ? "dédiée" : "intégrée")}] charge {Fmt(g.Load ?? g.Load3d)}% · temp {Fmt(g.Temp)}°C · hot spot {Fmt(g.HotSpot)}°C · VRAM {Fmt(g.VramUsedMb)}/{Fmt(g.VramTotalMb)} Mo · {Fmt(g.Power)} W");
+            list.Add($"  {g.Name} [{(g.Discrete ? "dédiée" : "intégrée")}] charge {Fmt(g.Load ?? g.Load3d)}% · temp {Fmt(g.Temp)}°C · hot spot {Fmt(g.HotSpot)}°C · VRAM {Fmt(g.VramUsedMb)}/{Fmt(g.VramTotalMb)} Mo · {Fmt(g.Power)} W{ShownMark(g)}");
         return list;
     }
 
@@ -126,13 +135,24 @@
     /// sensor is not mistaken for idle.
     /// </summary>
     private static string Fmt(float? v) => v.HasValue ? v.Value.ToString("F0") : "—";
+
+    /// <summary>
+    /// While a card is being held, the banner may show one that is not the busiest in the list; the
+    /// mark tells the reader which one it is. A single card needs no mark.
+    /// </summary>
+    private string ShownMark(GpuRead g) => _lastGpus.Count > 1 && _source.IsShown(g) ? " · affichée" : "";
 
     /// <summary>Lit la télémétrie GPU de n'importe quelle marque. Les capteurs non exposés
     /// restent null pour que PickGpu ne fausse pas le score.</summary>
     private static GpuRead ReadGpu(IHardware hw)
     {
-        // Every non-Intel GPU counts as discrete, which PickGpu uses to break near-ties.
-        var g = new GpuRead { Name = hw.Name, Discrete = hw.HardwareType != HardwareType.GpuIntel };
+        // Every non-Intel GPU counts as discrete, which Beats uses to break near-ties.
+        var g = new GpuRead
+        {
+            Id = hw.Identifier.ToString(),
+            Name = hw.Name,
+            Discrete = hw.HardwareType != HardwareType.GpuIntel,
+        };
         foreach (var s in hw.Sensors)
         {
             switch (s.SensorType)
@@ -169,33 +189,48 @@
     }
 
     /// <summary>
-    /// Choisit la carte source. Avec un seul GPU → celui-ci.
+    /// Choisit la carte source et la mémorise comme carte affichée. Avec un seul GPU → celui-ci.
     /// Avec plusieurs :
-    ///  - si l'utilisateur a choisi une carte (preferredGpuName) → c'est elle ;
-    ///  - sinon (auto) : la carte la plus occupée (écart de plus de 5 points). À égalité,
-    ///    la dédiée gagne sur l'intégrée.
-    /// </summary>
-    private static GpuRead? PickGpu(List<GpuRead> gpus, string? preferredGpuName)
-    {
+    ///  - si l'utilisateur a choisi une carte (preferredGpuName) → c'est elle, sans délai ;
+    ///  - sinon (auto) : la carte déjà affichée est conservée, et ne cède la place à la plus
+    ///    occupée (voir Busiest) qu'après plusieurs lectures perdues d'affilée (voir SourceHold).
+    /// </summary>
+    private GpuRead? PickGpu(List<GpuRead> gpus, string? preferredGpuName)
+    {
+        // With no card at all the hold is left as it stands, so the same card resumes if it comes
+        // back on a later Read.
         if (gpus.Count == 0) return null;
         // A single card is returned even if its name differs from the preferred name.
-        if (gpus.Count == 1) return gpus[0];
+        if (gpus.Count == 1) return _source.Show(gpus[0]);
         if (!string.IsNullOrEmpty(preferredGpuName))
             foreach (var g in gpus)
-                if (Eq(g.Name, preferredGpuName)) return g;
-        GpuRead? best = null;
+                if (Eq(g.Name, preferredGpuName)) return _source.Show(g);
+        return _source.Hold(gpus, Busiest(gpus));
+    }
+
+    /// <summary>
+    /// La carte la plus occupée de cette seule lecture (écart de plus de 5 points). À égalité,
+    /// la dédiée gagne sur l'intégrée. La liste ne doit pas être vide.
+    /// </summary>
+    private static GpuRead Busiest(List<GpuRead> gpus)
+    {
+        var best = gpus[0];
         foreach (var g in gpus)
-        {
-            var l = g.Load ?? g.Load3d ?? 0f;
-            var bl = best == null ? -1f : best.Load ?? best.Load3d ?? 0f;
-            // A card replaces the current best if it is busier by more than 5 points, or within 5
-            // points and discrete while the best is integrated. Integrated at 44 then discrete at
-            // 40 picks the discrete card; integrated at 50 then discrete at 40 keeps the
-            // integrated one. Cards with no load count as 0.
-            if (best == null || l > bl + 5f || (Math.Abs(l - bl) <= 5f && g.Discrete && !best.Discrete))
-                best = g;
-        }
+            if (Beats(g, best)) best = g;
         return best;
+    }
+
+    /// <summary>
+    /// A card beats the current best if it is busier by more than 5 points, or within 5 points and
+    /// discrete while the best is integrated. Integrated at 44 then discrete at 40 picks the
+    /// discrete card; integrated at 50 then discrete at 40 keeps the integrated one. Cards with no
+    /// load count as 0.
+    /// </summary>
+    private static bool Beats(GpuRead g, GpuRead best)
+    {
+        var l = g.Load ?? g.Load3d ?? 0f;
+        var bl = best.Load ?? best.Load3d ?? 0f;
+        return l > bl + 5f || (Math.Abs(l - bl) <= 5f && g.Discrete && !best.Discrete);
     }
 
     private static bool Is(ISensor s, string name) => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
@@ -206,6 +241,8 @@
     /// Read, ReadGpu and PickGpu apply.
     /// </summary>
     private sealed class GpuRead {
+        // Hardware identifier: unlike Name, it tells two identical cards apart.
+        public string? Id { get; set; }
         public string? Name { get; set; }
         public bool Discrete { get; set; }
         public float? Load { get; set; }
@@ -217,6 +254,43 @@
         public float? VramUsedMb { get; set; }
         public float? VramTotalMb { get; set; }
     }
+    /// <summary>
+    /// Remembers the card shown by the banner between two Reads. The automatic choice leaves that
+    /// card only once it has lost ConfirmReads reads in a row.
+    /// </summary>
+    private sealed class SourceHold
+    {
+        // Four lost reads are forgiven, the fifth in a row moves the banner.
+        private const int ConfirmReads = 5;
+
+        private string? _shownId;
+        private int _lostReads;
+
+        public bool IsShown(GpuRead g) => g.Id == _shownId;
+
+        /// <summary>Shows a card at once and starts a fresh hold on it.</summary>
+        public GpuRead Show(GpuRead g)
+        {
+            _shownId = g.Id;
+            _lostReads = 0;
+            return g;
+        }
+
+        /// <summary>
+        /// Returns the shown card while its hold lasts, otherwise the busiest one. Losses are
+        /// counted whichever card wins, so two rivals trading first place cannot keep an idle card
+        /// on the banner.
+        /// </summary>
+        public GpuRead Hold(List<GpuRead> gpus, GpuRead busiest)
+        {
+            var shown = gpus.Find(IsShown);
+            // Nothing shown yet, or the shown card is gone: there is nothing to hold. If the shown
+            // card is itself the busiest, Show clears its losses.
+            if (shown == null || IsShown(busiest)) return Show(busiest);
+            _lostReads++;
+            return _lostReads < ConfirmReads ? shown : Show(busiest);
+        }
+    }
     private sealed class Visitor : IVisitor
     {
         public void VisitComputer(IComputer computer) => computer.Traverse(this);
